When the native module shuts down, the unload machinery gives no account of what it did. Registering a handler leaves no record. An unload pass does not report how many handlers it runs. Because the same callback is hooked to both domain unload and process exit, handlers can run twice without any sign of it. When a handler throws, the exception escapes the unload event and the remaining handlers are silently skipped. Nothing says which handler failed or what was left undone.

Shutdown should leave a readable trace of registrations, passes and failures. The existing behaviour, including the exception that escapes, should stay the same.

UnloadHandlerStack keeps a stack of EventHandler delegates. RegisterHandler takes the lock, prepares the delegate and pushes it. The private constructor hooks one OnUnload delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. OnUnload takes the same lock, enumerates the stack from the most recently pushed handler down, and calls each one with the sender and arguments it received. No step writes anything anywhere. If a handler throws, the exception leaves the while loop and passes through the enumerator's finally and the lock's finally. The handlers below it in the stack never run.

That leaves three gaps for anyone diagnosing a shutdown problem. First, nothing shows whether a given handler was registered at all, or how many were present when unload began. Second, the comment in the constructor already admits that registered handlers can run more than once. There is no way to tell a first pass from a repeat, and a cleanup routine that is not idempotent can misbehave on the second pass with no clue why. Third, a throwing handler leaves only its own exception. Nobody learns that it came from the unload path, where it sat in the order, or how many cleanups were abandoned because of it.

I'll use System.Diagnostics.Trace, because it is in the base library and needs no configuration to be harmless. It writes to whatever listeners the host has set up, and with the default listener that is the debugger output. It needs one new using directive. Trace's methods are conditional on the TRACE symbol. That symbol is probably defined for this project in both configurations, as it usually is for C#, but it still has to be checked. Otherwise the calls compile away and the change is silent.

I considered catching the handler exception and carrying on with the remaining handlers. That would arguably be more robust, but it changes behaviour. Today the exception reaches whoever raised the event, and callers or the runtime may rely on seeing it. So the catch around each handler call only traces and then rethrows with a bare throw, which keeps the original stack trace. The comment there says outright that the remaining handlers are still skipped, so nobody mistakes the catch for recovery.

To make repeats visible I add a static pass counter. I increment it inside the lock, so a plain pre-increment is enough and Interlocked is not needed. Each pass logs its number and the handler count at entry, taken from the stack's Count. A pass number above one also gets a warning that the handlers are running again. I do not try to tell DomainUnload from ProcessExit. Both deliver the AppDomain as the sender and plain event arguments, so telling them apart would mean hooking two different delegates. That is a structural change beyond diagnostics.

Handlers are described by a small private static helper. It gives the declaring type's full name and the method name. The declaring type can be null for dynamic methods, so that case gets a placeholder instead of a NullReferenceException inside shutdown code. A null handler also gets a placeholder, since RegisterHandler never rejected one. A multicast delegate reports Method as only its last target, so the helper notes how many targets the invocation list holds. The helper is only read from, so the existing security attributes on RegisterHandler and OnUnload need no adjustment.

Example one: two handlers are registered, A and then B. In RegisterHandler the trace says A is registered with 1 handler(s), then B with 2. On the first unload, OnUnload logs pass 1 with 2 handler(s). Suppose B throws. Today the exception leaves the event and A never runs, with no further output. With the new lines, the error trace names B as 1 of 2, failed in pass 1, with 1 handler(s) that will not run, followed by the exception text. The same exception then propagates exactly as before, and A still does not run.

Example two: nothing throws, and both events end up firing for the same domain, which is probably possible when a secondary domain unloads during process exit. The first call logs pass 1 and then a completion line. The second logs pass 2 with the same count, plus the warning that the handlers run again. Today both calls are indistinguishable and invisible.

Edge cases: the completion line sits inside the inner try after the loop, so it only appears when every handler returned normally. The error line and the completion line therefore never both appear for one pass. The index counts from one in enumeration order, which is the reverse of registration order, so "1 of 2" means the most recently registered handler. Tracing allocates strings inside OnUnload. That happens in the try body, not in a finally, so the constrained-region preparation around the lock release is untouched.

A test should register two handlers, the later one throwing, on a listener-equipped Trace and invoke OnUnload through reflection. It should assert that the original exception type escapes, that the earlier handler did not run, and that the error message carries "1 of 2" and "1 handler(s) will not run". A second invocation should produce the pass 2 warning.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NativeInterop
@@ -177,6 +178,11 @@
         internal static UnloadHandlerStack Instance;
 
         /// <summary>
+        /// Number of unload passes so far; OnUnload is hooked to two events, so this can exceed one.
+        /// </summary>
+        private static int unloadPassCount;
+
+        /// <summary>
         /// Registers a handler to run at unload.
         /// </summary>
         [System.Security.SecuritySafeCritical]
@@ -195,6 +201,7 @@
                 // The Stack enumerator runs handlers in reverse order, so the most recently
                 // registered handler runs first.
                 Push(handler);
+                Trace.TraceInformation("UnloadHandlerStack: registered unload handler {0}; {1} handler(s) now registered.", DescribeHandler(handler), Count);
             }
             finally
             {
@@ -231,6 +238,26 @@
         }
 
         /// <summary>
+        /// Describes a handler by declaring type and method name for the trace output.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "<null>";
+            }
+            var method = handler.Method;
+            var typeName = method.DeclaringType != null ? method.DeclaringType.FullName : "<no type>";
+            var description = typeName + "." + method.Name;
+            var targets = handler.GetInvocationList().Length;
+            if (targets > 1)
+            {
+                description += string.Format(" (multicast, {0} targets)", targets);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Invokes every registered handler.
         /// </summary>
         [PrePrepareMethod]
@@ -242,14 +269,34 @@
             try
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
+                var pass = ++unloadPassCount;
+                var total = Count;
+                Trace.TraceInformation("UnloadHandlerStack: unload pass {0} started, running {1} handler(s).", pass, total);
+                if (pass > 1)
+                {
+                    Trace.TraceWarning("UnloadHandlerStack: unload pass {0}; the registered handlers have already run and now run again.", pass);
+                }
+                var index = 0;
                 var enumerator = GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
                     {
                         EventHandler handler = (EventHandler)enumerator.Current;
-                        handler(sender, e);
+                        index++;
+                        try
+                        {
+                            handler(sender, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is reported and then passed on unchanged, so the remaining
+                            // handlers are still skipped as before.
+                            Trace.TraceError("UnloadHandlerStack: unload handler {0} ({1} of {2}) failed in pass {3}; {4} handler(s) will not run.\n{5}", DescribeHandler(handler), index, total, pass, total - index, ex);
+                            throw;
+                        }
                     }
+                    Trace.TraceInformation("UnloadHandlerStack: unload pass {0} completed, {1} handler(s) ran.", pass, index);
                 }
                 finally
                 {
